Every package build makes a fresh time-stamped dump folder under the tmp directory, and the code that makes these folders never clears any. On a server that syncs many terminals they pile up for as long as it runs.

Dump folders older than seven days should go away by themselves as new packages are built. Anything else in tmp must stay. A large backlog must not hold up a single package, and trouble with clearing must never stop a package from being built. Folder names keep their form, with the date always in the Gregorian calendar, whatever the server's culture.

CreateDumpLocations builds a root folder under the tmp directory from the terminal ID, the current time to the second and, when the batch number is above zero, that number. Below it come the terminal's own folder, a fam folder and dbdump.sql. Since the time is part of the name, practically every call makes a new root, and nothing in that code takes an old one away.

The folder is only a workspace. The callers fill it, tar it and read the tar back into a byte array, so once a package is built its loose files have no further job that I know of. A caller may do some tidying of its own, and that still has to be checked, but folders left by a failed or interrupted build would probably survive it anyway.

The right place for clearing is therefore the method that makes the folders. It knows the naming rule, it runs exactly as often as the pile grows, and no caller has to change. A separate public clean-up method would need somebody to schedule it, and deleting at the end of a build would take away the chance to look at a recent dump when a terminal behaves oddly. Seven days leaves that chance and is far longer than any build should take.

The main danger is deleting something that is not ours. getTempFolder is public and a caller fetches the directory for itself, so other things may well live there. I want two signs before a folder counts as a dump: its name must read as terminal ID, time stamp and optional batch number, and it must hold a subfolder named after that terminal ID, which is what CreateDumpLocations puts there. Loose files directly in tmp are never looked at, because only directories are listed.

Reading the name has to start from the end, since a terminal ID may contain underscores. I take the part after the last underscore. If it is a positive whole number that fits an int, it is the batch number and I cut it off, and the next part must then be the stamp. A fourteen-digit stamp such as 20240501080000 is far too large for an int, so it can never be mistaken for a batch number.

Take a build for T1 with batch 0 at 10:00:00 on 20 May 2024. Today it makes T1_20240520100000 and leaves everything else as it is, including a T1_20240501080000_2 from the first of the month. With the change it makes the same folder name, but first works out a limit of 13 May at 10:00:00. The old name loses its _2, reads as terminal T1 on 1 May at 08:00:00, lies before the limit, and is deleted provided it holds a T1 subfolder.

For contrast, HALL_9_20240518120000 reads as terminal HALL_9 on 18 May and stays, because it is younger than the limit. A folder called reports_old has no stamp at its end, so it is not recognised and stays whatever its age. A folder stamped exactly at the limit also stays, as the comparison is strictly less than.

I could use the directory's creation time instead of the name, but I would need the name anyway to know that the folder is a dump, and creation times are not dependable on every file system, which matters since the tar comment speaks of running on Mono. The name is written by this code and says exactly when the build began.

That makes the culture matter. The present ToString call uses the current culture, and under one with a non-Gregorian calendar the year comes out differently. A Hijri year around 1445, read back as Gregorian, would make a brand-new dump look centuries old. So I write and read the stamp with the invariant culture. On a server with a Gregorian culture the names are the same as today; elsewhere only the year, month and day digits change, and I should say so openly.

There is one trap in the way the callers work. They hand CreateTar a relative path made of a dot, a backslash and the terminal ID, so the process has probably made a dump folder its current directory. After a quiet week that folder could be past the limit while the process still stands in it. Windows refuses to remove such a directory, and elsewhere the process would be left standing nowhere. I skip any folder that is, or contains, the current directory, and a later build picks it up once the process has moved on.

The first run on a server with years of folders could be slow if it cleared all of them at once. I cap each call at twenty deletions. As one call makes one folder and may remove twenty, the backlog drains steadily and the pile cannot outgrow the clearing. This also spares me a timer, a lock or any static state; the price is one directory listing per call, which stays modest once only a week of folders remains. Only successful deletions count, so a few stuck folders cannot use up the allowance.

Clearing must not decide whether a package gets built. CreateDumpLocations does its work inside a try, and an exception from the clearing would land in its catch and cost the caller the folder. So the sweep catches its own exceptions and logs them, and each deletion has its own catch so that one locked file does not end the sweep. Two requests may go for the same folder at once; the loser finds it gone, and I log a failure only when the folder still exists. I run the sweep before making the new folder, so that on a nearly full disk the space is freed first.

The name building moves into a small method next to the one that reads it, so the two halves of the rule sit together and share one format constant. The comments on the class, on getTempFolder and on CreateDumpLocations each need a sentence, since someone who keeps a folder of their own in tmp ought to know that the directory is swept and what the sweep recognises.

A test should lay out a tmp directory with an old dump, an old batch dump, a dump with underscores in the terminal ID, a recent dump, an old-looking name without the terminal subfolder, and an unrelated folder and file. After one CreateDumpLocations call only the old real dumps should be gone and the new folder with its dbdump.sql should exist. Further cases are more than twenty old dumps, where exactly twenty go per call, an old dump that is the current directory, and a run under a Hijri culture, where the new name must carry the Gregorian date.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using ICSharpCode.SharpZipLib.Tar;
 
@@ -7,6 +8,7 @@
     /// <summary>
     /// What SyncDBDAO uses to build a terminal's SQL package: the dump folders, the per-user SQL
     /// lines and fingerprint files, the day roles, and the tar that is sent to the terminal.
+    /// Dump folders of past packages are cleared as new ones are made.
     /// </summary>
     public class PackageUtils
     {
@@ -19,12 +21,23 @@
         const int EMPLOYEE_STATUS1_PASSWORDACC = 0x00000040;
         const int EMPLOYEE_STATUS1_FINGERPRINTACC = 0x00000080;
 
+        // The time stamp in the name of a dump folder.
+        const string DUMP_TIME_FORMAT = "yyyyMMddHHmmss";
+        // Days a dump folder is kept, far longer than a package takes to build.
+        const int DUMP_KEEP_DAYS = 7;
+        // Most dump folders one call removes, so that a backlog does not hold up a package.
+        const int DUMP_PURGE_MAX = 20;
+
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(typeof(PackageUtils));
 
         private static string tmpFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\BelsaNix\AccessManager\tmp";
 
         public String[] wkday = new String[] { "SUNDAY", "MONDAY", "TUESDAY", "WEDNESDAY", "THURSDAY", "FRIDAY", "SATURDAY", "HOLIDAY" };
 
+        /// <summary>
+        /// The tmp folder, made when it is missing. CreateDumpLocations clears old dump folders
+        /// from it; loose files and folders that are not dumps are left alone.
+        /// </summary>
         public string getTempFolder()
         {
             if (!Directory.Exists(tmpFolder))
@@ -36,13 +49,17 @@
 
         /// <summary>
         /// Makes tmp\terminalID_yyyyMMddHHmmss[_batch]\terminalID\fam and opens dbdump.sql beside fam.
-        /// Returns the dump folder, or null when it could not be made.
+        /// Returns the dump folder, or null when it could not be made. Dump folders older than
+        /// DUMP_KEEP_DAYS are removed first, at most DUMP_PURGE_MAX of them per call.
         /// </summary>
         public string CreateDumpLocations(string terminalID, ref FileStream fs, int batch)
         {
             try
             {
-                string root = Path.Combine(getTempFolder(), terminalID + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + (batch > 0 ? "_" + batch : ""));
+                DateTime now = DateTime.Now;
+                PurgeOldDumps(now);
+
+                string root = Path.Combine(getTempFolder(), DumpFolderName(terminalID, now, batch));
                 string loc = Path.Combine(root, terminalID);
                 Directory.CreateDirectory(Path.Combine(loc, "fam"));
                 fs = new FileStream(Path.Combine(loc, "dbdump.sql"), FileMode.Create, FileAccess.Write);
@@ -52,6 +69,112 @@
             {
                 Log.Error("CreateDumpLocations:" + ex.ToString());
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// terminalID_yyyyMMddHHmmss[_batch], the same in every culture, as ParseDumpFolderName
+        /// has to read it back.
+        /// </summary>
+        private static string DumpFolderName(string terminalID, DateTime created, int batch)
+        {
+            return terminalID + "_" + created.ToString(DUMP_TIME_FORMAT, CultureInfo.InvariantCulture) + (batch > 0 ? "_" + batch : "");
+        }
+
+        /// <summary>
+        /// Takes a name made by DumpFolderName apart; false when the name is not of that form.
+        /// </summary>
+        private static bool ParseDumpFolderName(string name, out string terminalID, out DateTime created)
+        {
+            terminalID = null;
+            created = DateTime.MinValue;
+
+            // Read from the end, as a terminal ID may hold underscores itself. A time stamp is
+            // too large for an int, so it is never taken for a batch number.
+            int batch;
+            int cut = name.LastIndexOf('_');
+            if (cut > 0 && int.TryParse(name.Substring(cut + 1), NumberStyles.None, CultureInfo.InvariantCulture, out batch) && batch > 0)
+            {
+                name = name.Substring(0, cut);
+                cut = name.LastIndexOf('_');
+            }
+
+            if (cut <= 0 || !DateTime.TryParseExact(name.Substring(cut + 1), DUMP_TIME_FORMAT,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out created))
+            {
+                return false;
+            }
+            terminalID = name.Substring(0, cut);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes dump folders made more than DUMP_KEEP_DAYS before now. Failures are logged
+        /// only, as the package can be built without it.
+        /// </summary>
+        private void PurgeOldDumps(DateTime now)
+        {
+            try
+            {
+                DateTime limit = now.AddDays(-DUMP_KEEP_DAYS);
+                int purged = 0;
+
+                foreach (string folder in Directory.GetDirectories(getTempFolder()))
+                {
+                    if (purged >= DUMP_PURGE_MAX)
+                    {
+                        break;
+                    }
+                    if (IsOldDump(folder, limit) && !HoldsCurrentDirectory(folder) && DeleteDump(folder))
+                    {
+                        purged++;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("PurgeOldDumps:" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// A dump has the name of one and holds the folder of its terminal.
+        /// </summary>
+        private static bool IsOldDump(string folder, DateTime limit)
+        {
+            string terminalID;
+            DateTime created;
+
+            return ParseDumpFolderName(Path.GetFileName(folder), out terminalID, out created)
+                && created < limit
+                && Directory.Exists(Path.Combine(folder, terminalID));
+        }
+
+        /// <summary>
+        /// CreateTar is given paths relative to the dump folder, so the process may still stand in
+        /// the folder of its last package.
+        /// </summary>
+        private static bool HoldsCurrentDirectory(string folder)
+        {
+            string current = Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar;
+            return current.StartsWith(folder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool DeleteDump(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // When it is gone, another call has removed it at the same time.
+                if (Directory.Exists(folder))
+                {
+                    Log.Error("DeleteDump " + folder + ": " + ex.Message);
+                }
+                return false;
             }
         }
 
